Pressing 应用 on the alarm settings panel acts at once, even when the operator has unticked an alarm that is currently enabled. One stray click can silence the emergency stop or water flow alarm unnoticed. Ask for confirmation before any enabled alarm is switched off, naming the alarms affected. Declining should send nothing and keep the ticks as they are. Applying without switching anything off should stay prompt-free.

The apply handler declares ctrl, switches to the wait cursor and goes straight on to looking at the checkboxes, starting with checkBoxStop. Nothing between the click and that point asks whether the operator means it. Ticking an extra alarm by mistake is fairly harmless, but unticking one removes a protection, and the panel treats both the same way. The checkboxes sit close to the button, so a slip followed by 应用 is easy to make and hard to notice afterwards.

The panel already has what it needs to tell the two cases apart. The fields stopAlarmEn, qbhAlarmEn, waterAlarmEn, lock1AlarmEn and lock2AlarmEn probably hold the state last read from the device, and the checkboxes hold what the operator wants now. An alarm is being switched off exactly when its field is true and its box is unticked. I prefer that comparison to a prompt on every apply, because a question that always appears soon gets dismissed without reading. I also prefer it to asking as each box is unticked, since the operator may tick it again before applying and nothing is at stake until then.

The question has to come before the wait cursor is set, so that declining can simply return with no cursor to restore and no device access started. I use the standard MessageBox with Yes and No, and make No the default button so that a reflexive Enter does not confirm. Declining leaves the boxes as the operator set them: they can tick the one they missed and apply again without redoing other changes. The text lists each affected alarm on its own line, because a general warning would not reveal which box was unticked by accident.

Take stopAlarmEn true with checkBoxStop unticked and the other boxes matching their fields. Today the handler moves directly to the wait cursor and carries on. With the check, the list holds 急停报警, the warning appears, and only Yes lets the handler continue. Now take lock1AlarmEn false with checkBoxLock1 ticked and nothing else altered: the list is empty, no question appears, and the handler proceeds as it does today. If one alarm is turned on and another off together, only the one going off is named.

The comparison is only as fresh as the last successful read. If no read has ever succeeded, the fields are presumably still false and no prompt appears, which I accept, as there is no known enabled alarm to warn about. The handler ends by calling ReadInitData, so the fields should follow each apply, though that depends on the read succeeding. A test should pin down that each of the five alarms is named when its field is true and its box clear, that the other three combinations add nothing, and that answering No leaves both the cursor and the boxes untouched.

@@ -70,6 +70,16 @@
         {
             byte ctrl = 0;
 
+            string alarmsToDisable = GetAlarmsToDisable();
+            if (alarmsToDisable.Length > 0)
+            {
+                if (MessageBox.Show(this.Parent, "以下已启用的报警将被关闭：" + alarmsToDisable + "\r\n\r\n确定要继续吗？", "警告",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
             if (checkBoxStop.Checked)
@@ -105,6 +115,34 @@
             this.Cursor = Cursors.Arrow;
 
             ReadInitData();
+        }
+
+        private string GetAlarmsToDisable()
+        {
+            string names = string.Empty;
+
+            if (stopAlarmEn && !checkBoxStop.Checked)
+            {
+                names += "\r\n急停报警";
+            }
+            if (qbhAlarmEn && !checkBoxQbh.Checked)
+            {
+                names += "\r\nQBH报警";
+            }
+            if (waterAlarmEn && !checkBoxWater.Checked)
+            {
+                names += "\r\n水流量报警";
+            }
+            if (lock1AlarmEn && !checkBoxLock1.Checked)
+            {
+                names += "\r\n互锁1报警";
+            }
+            if (lock2AlarmEn && !checkBoxLock2.Checked)
+            {
+                names += "\r\n互锁2报警";
+            }
+
+            return names;
         }
 
         protected override void Dispose(bool disposing)
